The registry exception formatter stores the method name, key and value of a failed registry access, but its properties offer no finished report text. Callers should be able to read that text from the formatter, with the key still named if it has been closed since being handed over.

The formatter keeps its inputs in plain properties: RegistryKey and RegistryValue only store and return what they are given. Nothing among them yields the combined text, so code holding a formatter has to pass the same values to ValidateParameters again. I know that a registry helper creates the formatter from a function name, the affected key and some additional information, so everything the text needs is already in the object. A read-only Report property that builds the text from the current values fills the gap. Building it on each read, rather than storing it at construction, keeps it right when a property is set later.

The key needs more care. Exception text is often read after the key has been closed, and Name on a closed RegistryKey throws ObjectDisposedException. The present setter keeps only the object, so by then the name is lost. I therefore read the name when the key is assigned, while it is probably still open, and hold it in its own field. Copying it into RegistryKeyAsString would be shorter, but that property would then return something its caller never set. Doing it in the setter also means a second key replaces the first one's name, and assigning null clears it.

Take an open key named HKEY_CURRENT_USER\Software\Demo that is assigned and then closed. Under the present setter only the closed object remains and RegistryKeyAsString is null, so no name is left to report. With the new lines LastKnownKeyName still holds that path, and Report passes it on as the string form of the key. With no key and RegistryKeyAsString set to HKLM\Demo, the remembered name is null and Report passes HKLM\Demo.

A key that is already closed when assigned must not make the setter throw; its remembered name is null, and RegistryKeyAsString is used instead. Tests should pin down that case, a key closed after assignment, a replaced key, and a formatter given only a string.

@@ -79,9 +79,15 @@
         public RegistryKey RegistryKey
         {
             get { return RegistryKeyValue; }
-            set { RegistryKeyValue = value; }
+            set
+            {
+                RegistryKeyValue = value;
+                // Name cannot be read once the key is closed, so it is remembered here.
+                LastKnownKeyName = (!IsNull(value) && IsRegistryKeyOpen(value)) ? value.Name : null;
+            }
         }
         internal RegistryKey RegistryKeyValue;
+        internal string LastKnownKeyName;
 
         public string RegistryKeyAsString
         {
@@ -96,6 +102,19 @@
             set { RegistryValueValue = value; }
         }
         internal string RegistryValueValue;
+
+        /// <summary>
+        /// Report built from the current property values. A key closed since it was assigned
+        /// is still reported by its name.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                // ValidateParameters uses the string form when the key is null or closed.
+                return this.ValidateParameters(MethodName, RegistryKey, LastKnownKeyName ?? RegistryKeyAsString, RegistryValue).ToString();
+            }
+        }
 
         #region Validation
 
